The single-item conversion from a pending order item to a ticket item is hard to follow. One method body builds a product when none is passed, maps the fields and attaches coupons. The service-fee uid is typed out twice as a bare number, the zero-quantity rule is repeated for both attribute prices, and coupon handling sits in two separate branches. A change to one copy can easily miss the other. Restructure it so that each rule is stated once and each job can be read on its own. Every resulting ticket item must stay exactly as it is today.

The single-item conversion does several jobs in one body. Before it maps anything, it has a three-way branch that builds a product when the caller passes null. After the mapping it corrects the service-fee price and then attaches a third-party coupon in one of two places. None of this is wrong, but a reader who wants to know how a field is mapped first has to get through the rules for seat fees, service fees and products without a barcode.

The sharper problem is repetition. The number 88881238886947888 appears twice: once to decide that a missing product is the service fee, and again to replace the selling price with the promotional price. One place writes it with an L suffix and the other without. Both compare equal to the same value, so there is no bug today, but nothing ties them together. If one were mistyped during later work, the item would get a service-fee product with the wrong price rule, or the reverse, and the compiler would accept it.

The per-unit attribute prices have a smaller version of the same problem. DiscountedAdditionalPrice and AdditionalPrice each carry their own test that turns a zero quantity into 1. The two have to agree, because they describe the same attributes before and after discount. The coupon handling repeats its null checks on AdditionalInfo and UseCouponInfo in both branches, and only the last member and the target differ.

I want to keep the mapping initializer where it is, because a flat list of assignments is the easiest form in which to read a mapping. What moves out is the work around it that has rules of its own: building the product and placing the coupon. Splitting the initializer into groups of fields would produce more methods without making any single rule clearer, so I leave it whole.

For the uids I add private constants for the seat fee, the service fee and the uid given to a product that has none, which is 9998. They are private because only this class needs them here. Whether the same numbers are also written elsewhere in the program still has to be checked, but a shared home for them would reach beyond this class, and the duplication I can fix now is inside it. The constants are plain long values, so they take part in the comparisons just as the literals do.

Product building goes into BuildProductFromItem, which is called only when the product is null. It returns from each case directly instead of assigning to the parameter and falling through an else chain. The seat fee still comes from SystemPrice, and a non-empty ProductName still replaces its name. The service fee still comes from SystemPrice alone. Everything else still becomes a product without a barcode, with the same fallbacks for uid, barcode and name, and with SellPrice used for the buy, sell and customer prices.

One detail there matters for cost as well as behaviour. The user option repository is resolved only in the last case today, because only that product needs to know whether it earns points. I keep the lookup after the two early returns. Moving it to the top of the method would look tidy, but a seat fee would then need a repository it does not use, and a failure to resolve it would become a new way for that item to break.

Take an item with ProductUid 0, an empty barcode, an empty name and a SellPrice of 12, passed with a null product. The present lines give a product with uId 9998, barcode NullCodeProduct, the class default name and all three prices at 12. The new lines give the same values, since the conditions and the order in which they are tested are unchanged. An item with the service-fee uid takes the second case both before and after, and its ticket price is still overwritten with PromotionalPrice.

For the attribute prices I compute the divisor once, just before the initializer, and divide both subtotals by it. With a quantity of 3 and a ProductAttributeSubtotal of 6, AdditionalPrice is 2 now and stays 2. With a quantity of 0 and the same subtotal, the divisor is 1 and the price is 6 in both versions. The local is declared with var, so it takes the type the conditional expression already has, and the division is carried out in the same type as before.

The coupon step becomes ApplyThirdCoupon, called right after the combo block. It reads UseCouponInfo once and returns when that is null, which covers the two null checks each branch makes today. It then chooses the target by whether PromotionComboGroupBatchNo is filled: the package for a combo item, the ticket item otherwise. I considered testing posItem.Package for null instead, but the batch number is what the comments name as the mark of a combo, and using it means the choice does not depend on how Package behaves when nobody has set it.

The two coupons must not stand in for each other. A combo item that has only UseThirdCoupon gets no coupon at all today, and an item outside a combo ignores PackageUseThirdCoupon. A helper that took whichever coupon is present would be shorter but would change both results. So the inner null check for the package coupon stays inside the combo branch, and does not become part of a combined condition whose else would then pick up the item coupon.

I also keep the assignments conditional. It would be compact to assign the result of a null-conditional chain straight to ThirdCouponInfo, but that writes null where nothing is written today, and that is only harmless if the property starts out as null. The JSON round trip stays as it is too, because it is how the stored coupon becomes a ThirdCouponInfo. I do not pass the coupon through a shared converter method, since the chain is a single expression and a converter would have to take a loosely typed argument.

Nothing changes for callers. The signature of the public method stays, and the service is created by type mapping in one host and with a parameterless constructor in another, so I add no constructor and no dependency. The new methods are private and hold no state. The coupon step runs after the batch number is converted to a number, so a batch number that is not numeric still throws before any coupon is touched.

Tests should pin the results down, not the structure. I would cover a null product with each of the two fee uids, with uid 0 and with an ordinary uid, and check that a product passed in is used untouched. For the prices, quantities of 3 and 0 are enough. For coupons, the telling cases are a combo item with both coupons, a combo item with only the item coupon, and an item outside a combo with only the package coupon; the last two must end up without any coupon.

@@ -19,6 +19,21 @@
 {
     public class PendingOrderServices : IPendingOrderServices
     {
+        /// <summary>
+        /// Uid of the seat-fee product.
+        /// </summary>
+        private const long SeatFeeProductUid = 999912388869479999L;
+
+        /// <summary>
+        /// Uid of the service-fee product.
+        /// </summary>
+        private const long ServiceFeeProductUid = 88881238886947888L;
+
+        /// <summary>
+        /// Uid given to a built product when the item itself has none.
+        /// </summary>
+        private const long NullCodeProductUid = 9998L;
+
         public List<V_TicketItem> ConvertPendingOrderItemToVTicketItem(List<PendingOrderItem> items)
         {
             // A null or empty list returns an empty list without touching any repository.
@@ -52,47 +67,13 @@
 
         public V_TicketItem ConvertPendingOrderItemToVTicketItem(PendingOrderItem item, Product product)
         {
-            // With no product, the item's uid picks what is built: the seat-fee uid, the
-            // service-fee uid, or anything else as a product without a barcode.
             if (product == null)
-            {
-                if (item.ProductUid == 999912388869479999L)//座费
-                {
-                    // The seat fee is priced from SystemPrice, and the item's name, when present,
-                    // replaces the built name.
-                    product = Product.BuildSeatFee(item.SystemPrice, 0);
-                    if (!string.IsNullOrEmpty(item.ProductName))
-                        product.name = item.ProductName;
-                }
-                else if (item.ProductUid == 88881238886947888L)//初始化服务费产品
-                {
-                    product = Product.BuildServiceFee(item.SystemPrice);
-                }
-                else //无码商品需生成一个商品传递信息
-                {
-                    IUserOptionRepository userOptionRepository = ObjectsContainer.GetObject<IUserOptionRepository>(false);
-                    // The fallbacks are: uid 0 becomes 9998, an empty barcode becomes
-                    // "NullCodeProduct" and an empty name becomes the class default. Buy, sell and
-                    // customer price all take SellPrice, and whether the product earns points
-                    // comes from the user options.
-                    product = new Product()
-                    {
-                        uId = item.ProductUid == 0 ? 9998L : item.ProductUid,
-                        barcode = string.IsNullOrEmpty(item.Barcode) ? "NullCodeProduct" : item.Barcode,
-                        name = string.IsNullOrEmpty(item.ProductName) ? Product.NULL_BARCODE_PRODUCT_NAME : item.ProductName,
-                        IsNotBarcodeProduct = true,
-                        NotBarcodeProductType = (byte)NotBarcodeProductType.NormalProduct,
-                        buyPrice = item.SellPrice,
-                        sellPrice = item.SellPrice,
-                        customerPrice = item.SellPrice,
-                        isPoint = userOptionRepository.Get().GetNotBarcodeProductPoint()
-                    };
-                }
-            }
+                product = BuildProductFromItem(item);
 
             // AdditionalPrice and DiscountedAdditionalPrice are per unit, so the attribute
             // subtotals are divided by quantity, with zero treated as 1. For example, a subtotal
             // of 6 over quantity 3 gives 2. A quantity of 0 keeps the whole subtotal.
+            var attributeDivisor = item.Quantity == 0 ? 1 : item.Quantity;
             V_TicketItem posItem = new V_TicketItem()
             {
                 ProductUId = item.ProductUid,
@@ -100,8 +81,8 @@
                 Remark = item.Remark,
                 Quantity = item.Quantity,
                 Price = item.SellPrice,
-                DiscountedAdditionalPrice = item.DiscountedProductAttributeSubtotal / (item.Quantity == 0 ? 1 : item.Quantity),
-                AdditionalPrice = item.ProductAttributeSubtotal / (item.Quantity == 0 ? 1 : item.Quantity),
+                DiscountedAdditionalPrice = item.DiscountedProductAttributeSubtotal / attributeDivisor,
+                AdditionalPrice = item.ProductAttributeSubtotal / attributeDivisor,
                 PromotionalPrice = item.PromotionalPrice,
                 CustomerDiscount = item.CustomerDiscount,
                 ManualDiscount = item.ManualDiscount,
@@ -133,7 +114,7 @@
             if (item.SubTotal > 0)
                 posItem.PromotionalMoney = item.SubTotal;
             // For the service-fee item, the selling price is replaced by the promotional price.
-            if (posItem.ProductUId == 88881238886947888)
+            if (posItem.ProductUId == ServiceFeeProductUid)
                 posItem.Price = posItem.PromotionalPrice;
             // A non-empty combo batch number marks the item as part of a combo package, and Qty
             // and ExpectQty both start from the combo quantity. The number must parse as Int64,
@@ -160,25 +141,9 @@
                 // The item carries the same batch uid as its package, but a standard package
                 // further down overwrites it.
                 posItem.GroupBatchUId = Convert.ToInt64(item.PromotionComboGroupBatchNo);
-
-                // For a combo item the third-party coupon goes on the package, otherwise on the
-                // item. ToJson followed by ToObject converts the stored coupon into
-                // ThirdCouponInfo by matching JSON names.
-                if (item.AdditionalInfo != null && item.AdditionalInfo.UseCouponInfo != null && item.AdditionalInfo.UseCouponInfo.PackageUseThirdCoupon != null)
-                {
-                    var thirdCouponJson = item.AdditionalInfo.UseCouponInfo.PackageUseThirdCoupon.ToJson();
-                    posItem.Package.ThirdCouponInfo = thirdCouponJson.ToObject<ThirdCouponInfo>();
-                }
-
-            }
-            else
-            {
-                if (item.AdditionalInfo != null && item.AdditionalInfo.UseCouponInfo != null && item.AdditionalInfo.UseCouponInfo.UseThirdCoupon != null)
-                {
-                    var thirdCouponJson = item.AdditionalInfo.UseCouponInfo.UseThirdCoupon.ToJson();
-                    posItem.UseThirdCoupon = thirdCouponJson.ToObject<ThirdCouponInfo>();
-                }
-            }
+            }
+            // Runs after the combo block, because a combo item's coupon is put on its package.
+            ApplyThirdCoupon(posItem, item);
             //自助点餐附加的参数
             if (item.IsHotpotBaseProduct == true)
             {
@@ -218,6 +183,45 @@
                 };
             }
             return posItem;
+        }
+
+        /// <summary>
+        /// Builds the product for an item that comes without one. The item's uid picks what is
+        /// built: the seat-fee uid, the service-fee uid, or anything else as a product without a
+        /// barcode.
+        /// </summary>
+        private Product BuildProductFromItem(PendingOrderItem item)
+        {
+            if (item.ProductUid == SeatFeeProductUid)//座费
+            {
+                // The seat fee is priced from SystemPrice, and the item's name, when present,
+                // replaces the built name.
+                Product seatFee = Product.BuildSeatFee(item.SystemPrice, 0);
+                if (!string.IsNullOrEmpty(item.ProductName))
+                    seatFee.name = item.ProductName;
+                return seatFee;
+            }
+
+            if (item.ProductUid == ServiceFeeProductUid)//初始化服务费产品
+                return Product.BuildServiceFee(item.SystemPrice);
+
+            //无码商品需生成一个商品传递信息
+            IUserOptionRepository userOptionRepository = ObjectsContainer.GetObject<IUserOptionRepository>(false);
+            // An empty barcode becomes "NullCodeProduct" and an empty name becomes the class
+            // default. Buy, sell and customer price all take SellPrice, and whether the product
+            // earns points comes from the user options.
+            return new Product()
+            {
+                uId = item.ProductUid == 0 ? NullCodeProductUid : item.ProductUid,
+                barcode = string.IsNullOrEmpty(item.Barcode) ? "NullCodeProduct" : item.Barcode,
+                name = string.IsNullOrEmpty(item.ProductName) ? Product.NULL_BARCODE_PRODUCT_NAME : item.ProductName,
+                IsNotBarcodeProduct = true,
+                NotBarcodeProductType = (byte)NotBarcodeProductType.NormalProduct,
+                buyPrice = item.SellPrice,
+                sellPrice = item.SellPrice,
+                customerPrice = item.SellPrice,
+                isPoint = userOptionRepository.Get().GetNotBarcodeProductPoint()
+            };
         }
 
         /// <summary>
@@ -253,5 +257,28 @@
 
             return attributesExtend;
         }
+
+        /// <summary>
+        /// Attaches the stored third-party coupon: on the package for a combo item, otherwise on
+        /// the ticket item. Neither coupon stands in for the other when one is missing.
+        /// </summary>
+        private void ApplyThirdCoupon(V_TicketItem posItem, PendingOrderItem item)
+        {
+            var useCouponInfo = item.AdditionalInfo?.UseCouponInfo;
+            if (useCouponInfo == null)
+                return;
+
+            // ToJson followed by ToObject converts the stored coupon into ThirdCouponInfo by
+            // matching JSON names.
+            if (!string.IsNullOrEmpty(item.PromotionComboGroupBatchNo))
+            {
+                if (useCouponInfo.PackageUseThirdCoupon != null)
+                    posItem.Package.ThirdCouponInfo = useCouponInfo.PackageUseThirdCoupon.ToJson().ToObject<ThirdCouponInfo>();
+            }
+            else if (useCouponInfo.UseThirdCoupon != null)
+            {
+                posItem.UseThirdCoupon = useCouponInfo.UseThirdCoupon.ToJson().ToObject<ThirdCouponInfo>();
+            }
+        }
     }
 }
